An object comparison can only be narrowed by listing the properties to compare. To ignore one or two properties, a caller has to list all the others, and that list silently goes stale when the type gains a property. Let callers name the properties to leave out instead, both when a comparator is set up and for a single comparison. Everything else the comparator covers should still be compared. Leaving out wins over listing, unknown names are ignored, and giving no names leaves nothing out. Existing calls must keep compiling and return the same differences.

The comparator has two points where properties are chosen. The first is while the property comparators are built: a property is kept when the constructor's name list is null or contains its name. The second is in the compare call, which runs either every cached property comparator or only those whose name is in the list passed in. Both points speak the same language, and it only has words for what to keep. Neither can say "everything but this".

That matters because the two ways of narrowing age differently. Take a type with properties A, B and C, where a caller wants to ignore C. Today the only way to say so is to pass the names A and B. When somebody later adds D to the type, that call still runs only the comparators for A and B, and a difference in D goes unreported. No exception or empty result hints at it. A caller who could name C alone would get D included without touching anything.

The need exists at both levels, so I want to cover both. A single comparison may want to skip a property once, and that belongs on the call. A comparator that always skips a property should carry that choice itself. This second case matters most for nested values: the comparator for an object-valued property calls the nested object comparator with a pattern and the two parents and no names at all, so a choice made on the outer call never reaches the inner object. Only a choice held by the inner comparator can take effect there.

For the constructor I add a second one with three parameters and let the present one chain to it with null for the exclusions. Adding a third optional parameter to the present constructor would look shorter, but it would change that constructor's signature for anything already compiled against it or looking it up by its parameter types. Calls that pass only the factory, or the factory and a name list, keep binding to the same constructor, because the new one requires all three arguments.

For the call I prefer a separate method name, CompareExcept, over another Compare overload. The compare methods already take a string or a sequence of strings in third position, meaning names to keep. A further overload with a sequence of strings meaning the opposite could only differ by parameter order or count, and a reader of the call would have trouble telling which one is meant. With its own name the intent is plain at the call site, and overload resolution for the existing Compare calls is not touched.

Both selection points then ask one small helper, IsSelected, whether a name passes: it must be in the included names if there are any, and must not be in the excluded names if there are any. With null for the exclusions this reduces exactly to the present condition. It also settles precedence in one place, so a name that is both listed and excluded is left out. When the exclusion sits on the constructor, no property comparator is built for that property, and a later call that asks for it by name yields nothing, just as a name that matches no cached comparator does now.

The body of the name-based Compare moves into a private method that both public methods share. The null check on the two objects keeps its exception and still runs at call time, since the shared method is not an iterator either, while the differences themselves remain lazy. One small change in shape is that the unfiltered case now also goes through Where, with a predicate that accepts everything. The order and contents of the result are unaffected, because Where preserves the order of the cached list.

To put values on it, let one object hold A = 1, B = 3, C = 5 and the other A = 2, B = 3, C = 6. Passing the names A and B runs the comparators for A and B under both the present and the new lines. Excluding C runs the same two, and once D exists it runs A, B and D. Excluding a misspelt name such as "Cc" runs all three of A, B and C. I keep that lenient because an unknown name in the keep list is also accepted without complaint, and a null or empty exclusion simply runs everything.

Some classes derive from this comparator for dictionary types and replace the full comparison with their own. For those, CompareExcept works on the properties of the dictionary type, not on its entries, which is what the name-based Compare here does as well. Leaving out entries by key is a different matter, and I do not try to cover it.

A test should pin down that excluding one property reports differences in all the others, that the constructor's exclusion holds for a plain Compare, and that exclusion beats inclusion when a name is in both. It should also check that null, empty and unknown exclusions change nothing, and that a null object still throws ArgumentNullException at the call and not on enumeration. A nested type whose comparator excludes a property is worth a case too, though how such a comparator gets registered with the factory still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Compares two objects of type T property by property. On first use it builds one property
  * comparator per public instance property, limited to the constructor's name list when one is
- * given, and caches the list. Each compare call can narrow that list further by name and
- * concatenates the differences of the selected comparators.
+ * given and without the names the constructor excludes, and caches the list. Each compare call
+ * can narrow that list further, by names to keep or by names to leave out, and concatenates the
+ * differences of the selected comparators.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,29 @@
         private readonly ComparatorsFactory factory;
         private readonly IEnumerable<string> propertyNames;
         /// <summary>
+        /// Names of properties this instance never compares; null when nothing is excluded.
+        /// </summary>
+        private readonly IEnumerable<string> excludedPropertyNames;
+        /// <summary>
         /// Stays null until PropertyComparators is first read, then holds the cached list for the
         /// life of this instance.
         /// </summary>
         private List<PropertyComparatorBase<T>> propertyComparators;
 
         public ObjectComparator(ComparatorsFactory factory, IEnumerable<string> propertyNames = null)
+            : this(factory, propertyNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparator that never compares the excluded properties, even if they are also
+        /// in the name list. A null name list means every property that is not excluded.
+        /// </summary>
+        public ObjectComparator(ComparatorsFactory factory, IEnumerable<string> propertyNames, IEnumerable<string> excludedPropertyNames)
         {
             this.factory = factory;
             this.propertyNames = propertyNames;
+            this.excludedPropertyNames = excludedPropertyNames;
         }
 
         private List<PropertyComparatorBase<T>> PropertyComparators
@@ -38,9 +53,9 @@
                     var type = typeof(T);
                     foreach (var propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
                     {
-                        // A null name list means every property; otherwise a property is kept only
-                        // if its name is in the list.
-                        if (propertyNames == null || propertyNames.Contains(propertyInfo.Name))
+                        // No comparator is built for a property that the constructor's names do not
+                        // select, so later compare calls cannot bring it back.
+                        if (IsSelected(propertyInfo.Name, propertyNames, excludedPropertyNames))
                         {
                             // Closes CreatePropertyComparator over T and this property's type at
                             // runtime, so the factory decides between nested and plain value
@@ -53,6 +68,14 @@
 
                 return propertyComparators;
             }
+        }
+
+        private static bool IsSelected(string name, IEnumerable<string> includedNames, IEnumerable<string> excludedNames)
+        {
+            // Null included names mean every name; null excluded names mean none. Exclusion wins
+            // when a name is in both.
+            return (includedNames == null || includedNames.Contains(name))
+                && (excludedNames == null || !excludedNames.Contains(name));
         }
 
         public override IEnumerable<IDifference> Compare(T obj1, T obj2, ComparisonPattern pattern = ComparisonPattern.NotEqual, object parent1 = null, object parent2 = null)
@@ -75,6 +98,21 @@
 
         public virtual IEnumerable<IDifference> Compare(T obj1, T obj2, IEnumerable<string> propertyNames = null, ComparisonPattern pattern = ComparisonPattern.NotEqual, object parent1 = null, object parent2 = null)
         {
+            return CompareSelected(obj1, obj2, propertyNames, null, pattern);
+        }
+
+        /// <summary>
+        /// Compares every property this instance covers except the named ones. Names that match no
+        /// property are ignored; null or an empty list leaves nothing out. Properties of nested
+        /// objects are not affected.
+        /// </summary>
+        public virtual IEnumerable<IDifference> CompareExcept(T obj1, T obj2, IEnumerable<string> excludedPropertyNames, ComparisonPattern pattern = ComparisonPattern.NotEqual)
+        {
+            return CompareSelected(obj1, obj2, null, excludedPropertyNames, pattern);
+        }
+
+        private IEnumerable<IDifference> CompareSelected(T obj1, T obj2, IEnumerable<string> includedNames, IEnumerable<string> excludedNames, ComparisonPattern pattern)
+        {
             // This method is not an iterator, so the null check runs at call time; the resulting
             // sequence is lazy.
             if (obj1 == null || obj2 == null)
@@ -82,9 +120,12 @@
                 throw new ArgumentNullException(GetType().ToString());
             }
 
-            // Example: cached comparators for A and B with names {"A"} run only A's comparator; a
-            // name that matches no cached comparator yields nothing.
-            return (propertyNames != null ? PropertyComparators.Where(pc => propertyNames.Contains(pc.PropertyName)) : PropertyComparators).SelectMany(comparator => comparator.Compare(obj1, obj2, pattern));
+            // Example: with cached comparators for A and B, included names {"A"} run only A's
+            // comparator and excluded names {"A"} run only B's; an included name that matches no
+            // cached comparator yields nothing.
+            return PropertyComparators
+                .Where(pc => IsSelected(pc.PropertyName, includedNames, excludedNames))
+                .SelectMany(comparator => comparator.Compare(obj1, obj2, pattern));
         }
     }
 }
